The mesh-to-finite-element converter always locates and merges nodes using the active Rhino document's absolute tolerance, or 0.0001 when no document is open. Users cannot choose a coarser or finer value for a particular mesh. A coarser value would weld near-coincident vertices from imperfect meshes; a finer one would keep closely spaced vertices apart. Please add an optional tolerance input. Leaving it unconnected must behave exactly as today. If the supplied value is unusable, the component should warn and fall back to the default. It should also warn when the value is large enough to collapse the mesh.

Right now `SolveInstance` reads two inputs, the property name as a `GH_String` at index 0 and the mesh at index 1. It then computes `dTol` from `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`, falling back to `.0001` when no document is active. That value goes straight into `pelnoVan.MeshGenFE` together with the name, the mesh and the fixed `true`. Node matching therefore depends only on a document setting, and nothing on the canvas can override it. A mesh modelled in one unit system, or imported with slightly misaligned vertices, can produce duplicate nodes or unwanted merges, and the only remedy is to change the whole document's tolerance.

The natural fix is a third input parameter, a number, registered after the mesh and marked optional. I put it last on purpose. The property and mesh keep indices 0 and 1, so existing wiring and the `index++` reading pattern in `SolveInstance` stay valid. Reading it continues the same counter: after the mesh read `index` is 2, and `DA.GetData(index++, ref dUserTol)` picks up the tolerance. When nothing is connected, `GetData` on an optional input returns false. In that case `dTol` keeps the default, and the unconnected component behaves exactly as it does today.

I move the default computation into a small private static helper, `DefaultTolerance`, instead of leaving the inline ternary. The expression is unchanged, with the same document tolerance or `.0001`. It now has a name, and the comment explaining the fallback sits next to it rather than in the middle of the solve. The comment in the component body that described the document tolerance would otherwise become false, because the value may now come from the input. So that comment goes with the helper. The solve gets a new comment saying the optional input overrides the default. I also extend the header comment at the top of the file so it mentions where the tolerance comes from.

Validation needs its own decision. A tolerance of zero, a negative number, NaN or infinity makes no sense for locating nodes. It is unclear how `MeshGenFE` would react to such values; probably it would either merge nothing or behave unpredictably. I considered failing the solve with an error. But the component already has a good default, and a slider dragged through zero should not blank the downstream outputs. So an invalid value raises a warning that names the fallback value, and the solve continues with the default. The check lives in `IsValidTolerance`, which requires a finite value greater than zero.

The second warning covers the other failure mode, a tolerance so large that every vertex lands on the same node. If the mesh is present and the supplied tolerance exceeds the length of its bounding-box diagonal, the component warns that nodes may be merged. It still passes the value on, because the user asked for it and might have a reason. `GetBoundingBox(false)` and `Diagonal.Length` are plain RhinoCommon calls on the `Mesh` that `ghm.Value` already yields. I guard against a null `Value` only for this check. The conversion call itself keeps its current behaviour with whatever `ghm.Value` holds.

Some alternatives the code suggests don't work as well. One is to expose the trailing `true` argument at the same time. Its meaning isn't documented here, and mixing two options into one change would blur the purpose. Another is to scale the document tolerance by a factor input. That is less direct than letting the user type the value they mean, and it still fails when no document is open. A third is to read the tolerance from the property object. That would tie a geometric matching setting to a structural section property, which is the wrong owner.

Some examples. With nothing connected to the new input and a document whose absolute tolerance is 0.001, `dTol` is 0.001, the same as the current code gives. With 0.01 connected, `dTol` becomes 0.01 and no message appears. With -1 connected, `IsValidTolerance` returns false and a warning says the tolerance must be positive and names the fallback, here 0.001. The conversion then runs at 0.001. With a flat 10 by 10 square mesh and a tolerance of 50, the bounding-box diagonal is about 14.14. Since 50 exceeds it, the oversize warning appears and `MeshGenFE` still receives 50.

Nothing downstream needs to change. The element and node loops, the null-element skipping, the recording of IDs in `mExistData` and the two outputs all stay the same. `ClearData` still releases every recorded ID. The outputs and the component GUID are untouched, so references elsewhere to this component keep working. Saved definitions that predate the input probably load with the third input simply empty. That resolves to the default tolerance, so their results should match.

A test should pin down the cases above. With no tolerance supplied, the value handed to `MeshGenFE` equals the document tolerance, or 0.0001 with no active document. A positive value passes through unchanged. Zero, a negative value and NaN each produce one warning, and the conversion uses the default. A value larger than the mesh diagonal produces the oversize warning and is still used. A further check worth having is that two vertices 0.005 apart yield two nodes at a tolerance of 0.001 and one node at 0.01. That would show the input actually reaches node matching.

One last detail is the parameter description. It should tell users that leaving the input empty uses the document's absolute tolerance, since that is now an explicit choice. I register the optional flag through the index that `AddNumberParameter` returns rather than a literal 2. That keeps it correct if inputs are ever reordered.

@@ -1,7 +1,9 @@
 /*
  * Hidden component that converts a mesh into structural area elements. pelnoVan.MeshGenFE receives
  * a property name, the mesh and a tolerance for locating nodes; it returns the elements and fills
- * a node list through its ref argument. Non-null elements are output and their IDs are recorded in
+ * a node list through its ref argument. The tolerance comes from an optional input and falls back
+ * to the document's absolute tolerance when that input is empty or not a positive number.
+ * Non-null elements are output and their IDs are recorded in
  * mExistData for ClearData to release; the nodes go to the second output.
  */
 using System;
@@ -36,6 +38,8 @@
         {
             pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
+            int iTol = pManager.AddNumberParameter("Tolerance", "T", "Tolerance for locating nodes (optional, defaults to the document absolute tolerance)", GH_ParamAccess.item);
+            pManager[iTol].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -54,10 +58,23 @@
             if (!DA.GetData(index++, ref ghm))
                 return;
 
+            // The optional tolerance input overrides the default; an unusable value is reported
+            // and the default is used instead.
+            double dTol = DefaultTolerance();
+            double dUserTol = 0;
+            if (DA.GetData(index++, ref dUserTol))
+            {
+                if (IsValidTolerance(dUserTol))
+                {
+                    dTol = dUserTol;
+                    if (ghm.Value != null && dTol > ghm.Value.GetBoundingBox(false).Diagonal.Length)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance " + dTol + " is larger than the mesh size; nodes may be merged.");
+                }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be a positive number; using " + dTol + " instead.");
+            }
+
             List<StructNode> nodes = null;
-            // Uses the active Rhino document's absolute tolerance, or 0.0001 when no document is
-            // open.
-            double dTol = RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : .0001;
             // nodes starts as null, and the node loop below reads nodes.Count, so MeshGenFE has to
             // assign it through ref. The last argument is fixed at true.
             List<SAPArea> elements = pelnoVan.MeshGenFE(zName.Value, ghm.Value, dTol, ref nodes, true);
@@ -80,6 +97,17 @@
                 lNodes.Add(new GH_Node(nodes[i]));
             DA.SetDataList(1, lNodes);
         }
+        // Tolerance used when none is supplied: the active Rhino document's absolute tolerance, or
+        // 0.0001 when no document is open.
+        private static double DefaultTolerance()
+        {
+            return RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : .0001;
+        }
+        // A usable tolerance is a finite number greater than zero.
+        private static bool IsValidTolerance(double dTol)
+        {
+            return !double.IsNaN(dTol) && !double.IsInfinity(dTol) && dTol > 0;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{aa67b890-eddc-4518-80b9-d66915f59350}"); }
